The reciter page shows every surah of the chosen edition in one long grid, and it offers no way to narrow it. For a full edition that means scrolling through up to 114 cards to reach one surah, or to see which surahs are already downloaded. The reciter directory already has live search and filter chips. The reciter page should have the same:

- a search box that finds surahs by name or by number;
- a filter that shows only the surahs ready offline;
- a count of what is shown and an empty state when nothing matches.

Typing, choosing a filter and changing edition should all leave the other choices in place.

Today `ReciterScreen.Build` ends by passing `moshaf.Surahs` straight into `Kit.CardGrid`. The cell is built inline from a lambda. The page column is hero, actions, heading and that list. Nothing between the edition picker and the grid narrows the surahs. The heading's "`{count} / 114`" label and the hero's surah count are the only information about the list. A listener looking for Ya-Sin, or for what can be played without a network, has to scroll through every card. The offline state is already known per cell: `offline` holds the audio URLs of finished downloads and `cached` is computed for each cell. So this is a gap in presentation, not in data.

The directory screen in the same file has solved the same problem. It keeps the raw query and the filter id in fields. It hands `Kit.SearchField` a callback that stores the text and calls `Refresh`. It keeps a `results` border that `Build` recreates and `Refresh` refills. Because only the border's child is replaced, the search field stays on the page while typing and keeps its focus. I want the reciter page to behave the same way, so I follow that shape rather than inventing another. The reasons are consistency and that `Invalidate` rebuilds the whole page, which would throw away the text box under the cursor on every keystroke.

The difference is that the detail screen computes a lot of per-Build state: the reciter, the resolved `moshaf`, `surahs`, `tracks`, `offline` and `playerState`. I could lift all of that into fields so a separate method could redraw. That would spread a Build's snapshot across the object and make stale combinations easy. Instead I turn the inline cell lambda into a local function `SurahCell(int n)` with the same body. I add a second local function, `RefreshSurahs`, that filters the surah numbers and refills the border. Both capture the Build's locals, so a redraw always uses the same snapshot as the page it belongs to. The search callback and the chip callbacks call `RefreshSurahs`. The edition picker still calls `Invalidate`, which runs Build again and produces a new snapshot and a new border.

Ordering matters for definite assignment. A local function called from a lambda needs every variable it captures assigned where that lambda is created. So I create the search field only after `playerState` and both local functions exist, then call `RefreshSurahs()` once to fill the border. The page column becomes hero, actions, heading, search and the results border. The results border is created fresh in each Build, just as the directory does with `results`. The field initializer only keeps the field non-null.

The query and the filter live in fields next to `moshafId`, as `surahQuery` and `surahFilter`. They therefore survive every rebuild this screen goes through. Those rebuilds are library and download changes, player changes and an edition change through the picker. Keeping the query across an edition change is deliberate. Surah numbers and names are the same across editions, so "search within this reciter" still means the same thing after switching. I do not reset anything on edition change.

Matching reuses the directory's approach. `TextMatch.Normalize` and `TextMatch.Loose` run on the raw query, and `TextMatch.Matches` runs against "`{n} {meta.Name}`" looked up through `surahs[n - 1]`. Including the number in the searched text lets a partial number still hit. A bare number needs special handling, though. Substring matching on "2" would return surah 2 plus 12, 20 to 29, 102 and others. For a number the listener almost certainly means exactly that surah. So when the trimmed query parses as an integer under `NumberStyles.None` and the invariant culture, only that surah number passes. `CultureInfo` comes from `System.Globalization`, which the file already imports, so no new import is needed. Digits in other scripts do not parse that way and fall through to the text match, which is the current behaviour anyway.

The filter has two chips, "all" and "offline", labelled with the existing `ui.all` and `app.offlineReady` strings, so no new translation keys are needed. The offline test is the same one the cell uses: find the track whose `SurahNumber` equals `n`, and check its `AudioUrl` against `offline`. As in the cell, a surah with no matching track is never offline. I write the check with a pattern variable named `track` rather than `t`, so it does not collide with the `FirstOrDefault` lambda parameter. Any other filter value lets every surah through, mirroring the `_ => true` arm in the directory.

For the chip loop variable I avoid `id`. The screen's primary constructor already has a parameter `id` that the cell and the actions capture, and shadowing it in a deconstruction would at best be confusing. Under the chips I add a count line, `Count("counts.surahs", shown.Count)`, in the same style and margins as the directory's reciter count. When nothing is left, `Kit.EmptyState(T("ui.noResults"), Ic.SearchOff)` replaces the grid.

Some behaviour is worth pinning down. The play icon in a cell still comes from the single `playerState` read at Build. Redraws while typing reuse it, which is correct, because any player change triggers a full Build through `WatchesPlayer`. Downloads finishing also trigger a rebuild through `Watches` and `WatchesDownloads`. With the offline filter on, a newly finished surah therefore appears without the user doing anything. The filter and query fields carry across that rebuild. The heading's "`{moshaf.Surahs.Count} / 114`" keeps showing the edition total. The new count line shows the filtered total, so both numbers are available.

What stays as it is: the cell body, the hero, the action card, Download all and Add to playlist. Those two actions still use the full `tracks` list, not the filtered view. That is the safer reading of "all", and changing it would alter what the confirm dialog's count means. The not-found early return is untouched and never touches the results border. `CardGrid` keeps the same 380, 6, 10 layout arguments. It now receives a `List<int>` and a method group in place of the edition's list and a lambda.

Two examples. Take an edition with all 114 surahs, three of them downloaded, and no query. Today the grid shows 114 cards. With the new page and filter "all", it shows the same 114 cards under chips and a count for 114. Switching to "offline" shows three cards and a count for 3. Typing "12" with filter "all" today has nowhere to go. With the new page it shows exactly one card, surah 12, if the edition contains it, and the empty state if it does not. Typing a fragment of a name goes through `TextMatch.Matches`, with both the strict and loose forms, so it finds the surah whatever the casing.

The comments need attention. The file header says the detail screen lays out a header, an action card and a grid of surahs, and that only the edition is kept across Builds. That is no longer the whole story, so I extend it. The comment on `offline` says each cell looks the URL up. The filter now does too, so I say so. The note on `playerState` gains the point that redraws while typing share the same snapshot. The Arabic class summary mentions the edition and the surah list, so I add the search to it.

A test should pin several things. A numeric query matches only that number and not 12 or 21 for "2". A name fragment matches through the loose form. The offline filter excludes surahs without a track and those whose URL is not among the finished downloads. An empty result shows the empty state. Both fields survive an edition change through the picker, and the search field is the same element before and after a keystroke.

@@ -3,8 +3,9 @@
  * keeps its search text, filter and sort in fields. Build makes the page frame once, and Refresh
  * rebuilds only the results border whenever the text or a chip changes. Each reciter card goes to
  * "reciter/{id}". The detail screen there picks an edition, collects that edition's tracks and
- * finished downloads, and lays out a header, an action card and a grid of surahs. The chosen
- * edition lives in moshafId, so it stays the same across calls to Build.
+ * finished downloads, and lays out a header, an action card, a surah search with filter chips and
+ * a grid of surahs. The chosen edition, the surah query and the surah filter live in fields, so
+ * they stay the same across calls to Build, and typing redraws only the surah grid.
  */
 using System.Globalization;
 
@@ -155,7 +156,7 @@
     }
 }
 
-/// <summary>صفحة القارئ مع الطبعة وقائمة السور.</summary>
+/// <summary>صفحة القارئ مع الطبعة وقائمة السور والبحث فيها.</summary>
 public sealed class ReciterScreen(Shell shell, int id) : Screen(shell)
 {
     /// <summary>
@@ -163,6 +164,19 @@
     /// edition, or the first one if there is no default.
     /// </summary>
     private int moshafId = -1;
+
+    /// <summary>
+    /// The surah query is kept raw and normalized on each redraw. The filter holds one of the chip
+    /// ids, and any other value lets every surah through.
+    /// </summary>
+    private string surahQuery = "";
+    private string surahFilter = "all";
+
+    /// <summary>
+    /// Build gives each page a new border, and only its child is replaced while typing, so the
+    /// search field keeps its focus. The field initializer only makes sure it is never null.
+    /// </summary>
+    private Border surahResults = new();
 
     /// <inheritdoc />
     public override double MaxWidth => 1680;
@@ -198,7 +212,7 @@
         IReadOnlyList<SurahMeta> surahs = Content.Surahs(L);
         List<AudioTrack> tracks = MediaCatalog.SurahTracks(reciter, moshaf, L);
         // These are the audio URLs of finished downloads. Each surah cell looks up its track's URL
-        // here to show whether it is available offline.
+        // here to show whether it is available offline, and the offline filter uses the same test.
         HashSet<string> offline = App.Downloads.Entries()
             .Where(e => e.IsDone)
             .Select(e => e.Track.AudioUrl)
@@ -253,9 +267,10 @@
             Kit.Bottom(Kit.Text($"{moshaf.Surahs.Count} / 114", Ty.LabelM, P.Muted)));
         heading = Kit.Margin(heading, 0, 8, 0, 0);
 
-        // The player state is read once for each Build and shared by every cell.
+        // The player state is read once for each Build and shared by every cell, including the
+        // cells redrawn while typing. Player changes rebuild the whole page anyway.
         PlayerState playerState = Player.State;
-        FrameworkElement list = Kit.CardGrid(moshaf.Surahs, n =>
+        UIElement SurahCell(int n)
         {
             // A cell shows the pause icon only when the current surah has the same reciter,
             // edition and number, and the player is running.
@@ -286,7 +301,59 @@
             // Tapping the row opens the surah page. Playing goes through the separate play button.
             return Kit.Tap(cell, () => Nav.Open($"surah/{n}"),
                 meta.Name, P.Card, 16, new Thickness(12, 8, 0, 8));
-        }, 380, 6, 10);
-        return Kit.Page(Kit.Col(10, hero, actions, heading, list));
+        }
+
+        void RefreshSurahs()
+        {
+            // A query that is a plain number matches only that surah, so "2" does not also bring
+            // up 12 or 20. Any other query is matched against the number and the local name.
+            string q = TextMatch.Normalize(surahQuery);
+            string lq = TextMatch.Loose(surahQuery);
+            bool isNumber = int.TryParse(surahQuery.Trim(), NumberStyles.None,
+                CultureInfo.InvariantCulture, out int number);
+            List<int> shown = moshaf.Surahs
+                .Where(n => q.Length == 0 || (isNumber
+                    ? n == number
+                    : TextMatch.Matches($"{n} {surahs[n - 1].Name}", q, lq)))
+                .Where(n => surahFilter switch
+                {
+                    "offline" => tracks.FirstOrDefault(t => t.SurahNumber == n) is { } track
+                        && offline.Contains(track.AudioUrl),
+                    _ => true
+                })
+                .ToList();
+            List<UIElement> chips = [];
+            // The chip ids match the cases of the filter switch. A chip shows as selected when its
+            // id equals surahFilter.
+            foreach ((string key, string labelText) in new[]
+            {
+                ("all", T("ui.all")), ("offline", T("app.offlineReady"))
+            })
+            {
+                chips.Add(Kit.Chip(labelText, surahFilter == key, () =>
+                {
+                    surahFilter = key;
+                    RefreshSurahs();
+                }));
+            }
+            // An empty result list shows an empty-state message in place of the card grid.
+            surahResults.Child = Kit.Col(0,
+                Kit.Margin(Kit.Chips(chips), 0, 10, 0, 0),
+                Kit.Margin(Kit.Text(Count("counts.surahs", shown.Count), Ty.LabelM, P.Muted), 0, 10, 0, 4),
+                shown.Count == 0
+                    ? Kit.EmptyState(T("ui.noResults"), Ic.SearchOff)
+                    : Kit.CardGrid(shown, SurahCell, 380, 6, 10));
+        }
+
+        surahResults = new Border();
+        // Typing updates the query and redraws just the surah grid. Item1 takes the element out
+        // of the tuple that SearchField returns.
+        FrameworkElement search = Kit.SearchField(surahQuery, v =>
+        {
+            surahQuery = v;
+            RefreshSurahs();
+        }, T("ui.surahs")).Item1;
+        RefreshSurahs();
+        return Kit.Page(Kit.Col(10, hero, actions, heading, search, surahResults));
     }
 }
